The folder settings of a company (DANFE, XML, boleto, NFS-e and the model 21 and 22 folders) are used exactly as they were typed. A path with stray blanks around it, or pasted with the double quotes that wrap it, yields a file path that points to the wrong place or is rejected. Such values should work as the folder the user meant, whether they come from the table or from code, and saving the company afterwards should store the clean path. Unset folders must stay unset, blank-only text should count as empty, and everything inside the path, including an unpaired quote, must be left alone.

The seven folder settings, from DiretorioDanfe to DiretorioNfModel22, are plain auto-properties over text columns. Whatever the column or a caller hands over is what every reader gets back, character for character. That is fine for a subject line, but a folder path is later joined with a file name and given to the file system, where one extra character at either end changes the meaning of the whole string.

I know that the DANFE and XML service joins these values directly, with calls such as Path.Combine on DiretorioDanfe and a PDF name, or on DiretorioXml and an XML name. The boleto export passes DiretorioParaBoleto to a routine that creates the folder when it does not exist. None of those calls tidies the value in the expression itself, so the quality of the path rests on what this class returns.

Two kinds of bad input are easy to produce by hand. One is a blank before or after the path, left over from typing or copying. The other is a pair of double quotes around it, which is what Windows puts on the clipboard when a path is copied from the file explorer. Both look right to the person filling in the setting, and both are wrong once a file name is appended.

Take DiretorioDanfe set to two blanks followed by C:\Notas\Danfe and one more blank. Today the property returns all of it, so combining it with 123.pdf gives a string that starts with blanks, is no longer recognised as a rooted path, and has a blank before the last separator. With the new setter the property holds C:\Notas\Danfe and the combination is C:\Notas\Danfe\123.pdf, which is what the user had in mind.

Now take DiretorioParaBoleto set to "C:\Meus Boletos" with the quotes included. Today the quotes are returned as part of the value. On the classic .NET Framework the path functions refuse a quote as an illegal character; on newer runtimes the string gets through the joining step and fails, or goes astray, when the file system sees it. With the change the property returns C:\Meus Boletos, and the blank between the two words survives because only the ends are cleaned.

I want the cleaning in the setters rather than at the places that build paths. There are several of those places in different services, and each would have to remember the rule; the next one written would probably forget it. The class is where the raw text enters the program, so one private helper, LimparDiretorio, called by all seven setters covers both a row being loaded and a value assigned by code.

Another way would be to leave the mapped properties raw and add unmapped cleaned views beside them, much as the class already has an enum view over an int column. I decide against it because existing callers read the mapped names. They would keep getting the bad path until each one moved to the new member, and two properties for one folder invite people to choose the wrong one.

Cleaning in the getter would also serve readers, but it would keep a dirty value in memory that nobody can observe, and it would repeat the work on every read. Doing it on assignment means the field and the property always agree. It does need explicit backing fields, so the seven auto-properties become full ones. The column attributes, names and types stay as they are, so the mapping still points at the same columns.

Throwing on a malformed path is the other tempting answer, and I think it is wrong here. The setter also runs while LinqToDB materialises a row, so an exception would make the whole company unreadable because of one badly typed folder, including its settings that have nothing to do with files. Repairing the unambiguous cases and leaving the rest untouched is far gentler.

Null needs care. A folder that was never set is null today, and I know that one caller writes DiretorioNfModel22 ?? "" before combining, so it relies on telling null apart. The helper returns null for null at once. Blank-only text becomes an empty string, not null: Path.Combine accepts an empty first part but throws on null, so turning blanks into null could introduce a failure that does not exist today.

The quotes are only removed as a pair, when the trimmed text has at least two characters and both the first and the last are double quotes. The length check matters for a value that is a single quote, where the first and last character are the same one; without it, Substring would be asked for a negative length. Two quotes with nothing between them become an empty string. After removing the pair I trim again, since blanks may sit just inside the quotes.

An opening quote without its partner stays in the value. I cannot tell whether the end of the path was lost along with the closing quote, and a guess could send documents to a folder nobody chose. Leaving it means the result is the same as today for that input, apart from any blanks at the ends. I also leave separators, relative paths and network shares alone, because they are valid choices and not typing accidents.

There is one effect on stored data that people should know about. If a company with an untidy folder is loaded and then saved from the same object, the clean path is what goes to the column. The format does not change and the folder meant is the same, so I consider that desirable. A query that projects only the column, without building the object, probably still returns the raw text, since the setter never runs there; whether any query does so still has to be checked.

A test should set each of the seven properties, not just one, because a setter wired to the wrong field is the likeliest slip in such repetitive code; giving each property a different path exposes it. Beyond that it should pin down null staying null, blank-only text becoming empty, the quoted path with an inner blank, blanks both outside and inside the quotes, the lone quote, and an already clean path coming back identical. A round trip through the mapping would confirm that LinqToDB still assigns through the property.

@@ -5,7 +5,9 @@
  * attribute bind to a column with the property's own name. Members marked NotColumn are left out
  * of reads and writes: two lists that the constructor starts empty, and an enum view over an int
  * column. The class implements IEmpresaLocal and IEmpresa, so code using either interface sees the
- * same instance.
+ * same instance. The folder properties (DANFE, XML, boleto, NFS-e, models 21 and 22) clean the
+ * path they are given, whether it comes from a row or from a caller, so saving a loaded company
+ * writes the cleaned path back.
  */
 using MeldeVel.Dominio.ParametroGerais.Certificados;
 using LinqToDB.Mapping;
@@ -17,6 +19,16 @@
     [Table("IV_IB_CompanyLocal")]
     public class EmpresaLocal : IEmpresaLocal, IEmpresa
     {
+        // Values behind the folder properties. They are not mapped; LinqToDB goes through the
+        // properties, whose setters pass every path through LimparDiretorio.
+        private string _diretorioDanfe;
+        private string _diretorioXml;
+        private string _diretorioParaBoleto;
+        private string _diretorioDanfeNfse;
+        private string _diretorioXmlNfse;
+        private string _diretorioNfModel21;
+        private string _diretorioNfModel22;
+
         /// <summary>
         /// Both lists are NotColumn, so loading a row never fills them. Starting them empty lets
         /// callers enumerate or append without a null check; any related project e-mails or
@@ -106,11 +118,23 @@
         [Column("SendDANFEInEmail")]
         public bool EnviarDanfe { get; set; }
 
+        /// <summary>
+        /// Like every folder property of this class, it may return a different text from the one
+        /// assigned: blanks and a pair of double quotes around the path are dropped.
+        /// </summary>
         [Column("PathDanfe")]
-        public string DiretorioDanfe { get; set; }
+        public string DiretorioDanfe
+        {
+            get => _diretorioDanfe;
+            set => _diretorioDanfe = LimparDiretorio(value);
+        }
 
         [Column("PathXml")]
-        public string DiretorioXml { get; set; }
+        public string DiretorioXml
+        {
+            get => _diretorioXml;
+            set => _diretorioXml = LimparDiretorio(value);
+        }
 
         [Column("PrinterAddress")]
         public string Impressora { get; set; }
@@ -125,7 +149,11 @@
         public bool ImpressaoDeDanfe { get; set; }
 
         [Column("PathToSaveBoe")]
-        public string DiretorioParaBoleto { get; set; }
+        public string DiretorioParaBoleto
+        {
+            get => _diretorioParaBoleto;
+            set => _diretorioParaBoleto = LimparDiretorio(value);
+        }
 
         [Column("SaveBoeInPath")]
         public bool SalvarBoleto { get; set; }
@@ -146,16 +174,32 @@
         public int TentativaGeracaoBoleto { get; set; }
 
         [Column("PathDanfeNfse")]
-        public string DiretorioDanfeNfse { get; set; }
+        public string DiretorioDanfeNfse
+        {
+            get => _diretorioDanfeNfse;
+            set => _diretorioDanfeNfse = LimparDiretorio(value);
+        }
 
         [Column("PathXmlNfse")]
-        public string DiretorioXmlNfse { get; set; }
+        public string DiretorioXmlNfse
+        {
+            get => _diretorioXmlNfse;
+            set => _diretorioXmlNfse = LimparDiretorio(value);
+        }
 
         [Column("PathNfModel21")]
-        public string DiretorioNfModel21 { get; set; }
+        public string DiretorioNfModel21
+        {
+            get => _diretorioNfModel21;
+            set => _diretorioNfModel21 = LimparDiretorio(value);
+        }
 
         [Column("PathNfModel22")]
-        public string DiretorioNfModel22 { get; set; }
+        public string DiretorioNfModel22
+        {
+            get => _diretorioNfModel22;
+            set => _diretorioNfModel22 = LimparDiretorio(value);
+        }
 
         [Column("DoNotSendAttachment")]
         public bool EmailNaoEnviarDocumentoEmAnexo { get; set; }
@@ -325,5 +369,32 @@
 
         [Column]
         public bool ExportarXml { get; set; }
+
+        /// <summary>
+        /// Drops the blanks around a folder path and the pair of double quotes that may wrap it,
+        /// with any blanks just inside them. Null stays null and blank text becomes empty. It never
+        /// throws, because it also runs while a row is being loaded. A quote without its partner is
+        /// kept, since the intended path cannot be known.
+        /// </summary>
+        private static string LimparDiretorio(string diretorio)
+        {
+            if (diretorio == null)
+            {
+                return null;
+            }
+
+            var limpo = diretorio.Trim();
+
+            var entreAspas = limpo.Length >= 2
+                && limpo[0] == '"'
+                && limpo[limpo.Length - 1] == '"';
+
+            if (entreAspas)
+            {
+                limpo = limpo.Substring(1, limpo.Length - 2).Trim();
+            }
+
+            return limpo;
+        }
     }
 }
